Rebuilding the machine list for a group always produces fresh rows: signal D, disabled, and blank or zero values until an inquiry round fills them. So picking up a config change, such as a new or renamed entry, wipes what is already known about every other machine in the group. We want a way to refresh the rows for a given group from the config while machines already listed under the same address and MAC keep their current values. Names should follow the config, and row order must still match it. Selecting a group must keep giving fresh rows as today.

GenList reads the config entries that match the three paths and hands them to GenListMain, which clears the row collection and constructs a new SettingListSystemInfo for each entry. According to the header comment, such a row starts with signal D and disabled, and everything other than name, address and MAC stays blank or zero until an inquiry round fills it. That suits opening a group. It is wasteful when the group is already on screen and only the config has moved on, because the clear discards every row and nothing looks at what those rows held.

Take a group with one row for address A1 and MAC M1, named Front, which an inquiry has already marked as enabled. A second entry with A2 and M2 is then added to the config. Today GenList gives two rows that are both signal D and disabled, so the Front machine looks unknown again until the next round. With the refresh, the first row is the very one that was there, still enabled, and only the A2 row starts blank. If Front was also renamed to Lobby, the kept row shows Lobby, because the name is written from the entry.

I want this as a separate operation rather than a change in what GenList does. GroupSelectModel calls GenList with the three paths and also calls ClearList, and picking a group should still start from fresh rows. So GenList passes GenListMain an empty list of known rows, no match is possible, and every entry goes on to the construction code as before. RefreshList takes the same three paths and passes a copy of the current rows. The copy has to be taken before GenListMain runs, since the clear would otherwise empty the very collection I want to match against.

The tempting alternative is to leave existing rows alone and only append or remove the differences. The header comment rules that out for me: the inquiry and polling models pair matching entries with rows by position, so the list has to follow the config exactly, one row per entry. Clearing and re-adding in the entry loop gives that for free. An entry moved from second to first place in the config brings its row along to first place, and an entry that has gone simply has no turn in the loop, so its row drops out.

For identity I use address and MAC together. The name is only a label, and losing the known values over a rename would defeat the purpose. If either the address or the MAC differs, I prefer a blank row to values that may belong to another machine. The comparison is exact, so a MAC rewritten in a different letter case also counts as different and starts blank; that errs on the safe side and the next inquiry should fill it in.

Duplicates need care. Two entries may share both address and MAC, and adding one row object to the collection twice would leave two positions tied to a single object. TakeKnownRow therefore removes a row from the known list as it hands it out. Two such entries pair with two old rows in order, and if only one old row exists, the second entry gets a new one.

I put the existing row object back rather than copying its values into a new one. That carries over everything the row holds without a list of properties to maintain, and anything bound to the row probably keeps working. If no entries match the paths, a refresh leaves the list empty just as GenList does, and the old values are gone with it. Refreshing with the paths of a different group is harmless: only a machine with the same address and MAC in both groups keeps its row.

Tests should pin that GenList, called twice with the same paths, still yields rows that are signal D and disabled the second time. For the refresh they should cover an unchanged entry keeping its values, a rename updating only the name, a changed address or MAC giving a blank row, reordered entries matching config order, and the duplicate pair. Whatever triggers the refresh in the interface still has to be connected separately.

@@ -2,8 +2,9 @@
  * Builds the list rows from the config entries whose three paths all match, one row per entry in
  * config order, or empties the list. Each new row starts with signal D and disabled, takes its
  * name, address and MAC from the entry, and has blank or zero values elsewhere until an inquiry
- * round fills it. The inquiry and polling models pair matching entries with rows by this same
- * position.
+ * round fills it. A refresh gives the same rows in the same order, except that a machine already
+ * listed under the same address and MAC keeps its row and the values in it. The inquiry and
+ * polling models pair matching entries with rows by this same position.
  */
 using Norvilia.Services;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
         public void GenList(string pathOne, string pathTwo, string pathThree)
         {
             var configList = GetListInConfigFile(pathOne, pathTwo, pathThree);
-            GenListMain(configList);
+            GenListMain(configList, new List<SettingListSystemInfo>());
+        }
+
+        // Like GenList, but machines that are already listed keep their current values.
+        public void RefreshList(string pathOne, string pathTwo, string pathThree)
+        {
+            var configList = GetListInConfigFile(pathOne, pathTwo, pathThree);
+            // Copied here because GenListMain clears the collection that holds the rows.
+            var knownRows  = new List<SettingListSystemInfo>(_settingSystemModel.SettingListSystemData());
+            GenListMain(configList, knownRows);
         }
 
         public void ClearList()
@@ -55,7 +65,23 @@
             return returnList;
         }
 
-        private void GenListMain(List<AsJsonInfoSearch> configList)
+        // Returns the known row of the entry's machine, or null if there is none. The row is removed
+        // from knownRows, so entries with the same address and MAC never share one row.
+        private SettingListSystemInfo TakeKnownRow(List<SettingListSystemInfo> knownRows, AsJsonInfoSearch data)
+        {
+            for (var i = 0; i < knownRows.Count; i++)
+            {
+                var knownRow = knownRows[i];
+                if (knownRow.Name.IpAddress.Value != data.IpAddress) continue;
+                if (knownRow.MacAddress.Value != data.MacAddress)    continue;
+                knownRows.RemoveAt(i);
+                return knownRow;
+            }
+
+            return null;
+        }
+
+        private void GenListMain(List<AsJsonInfoSearch> configList, List<SettingListSystemInfo> knownRows)
         {
             var settingSystemData   = _settingSystemModel.SettingListSystemData();
             // Cleared first, so repeated calls replace the rows rather than append to them.
@@ -63,6 +89,15 @@
 
             foreach (var data in configList)
             {
+                var knownRow = TakeKnownRow(knownRows, data);
+                if (knownRow != null)
+                {
+                    // The name is not part of the match, so it may have changed in the config.
+                    knownRow.Name.Name.Value = data.Name;
+                    settingSystemData.Add(knownRow);
+                    continue;
+                }
+
                 var settingSystemInfo = new SettingListSystemInfo(
                     d =>
                     {
